The monitor grid follows new entries only while its first row is showing. Once the user scrolls down to read older entries, each entry that arrives above them pushes the rows along by one, so the line being read slides out from under the eye on a busy network. When the user has scrolled away from the top, the rows on screen should stay where they are while entries arrive above them. At the top, the grid should keep following the newest entry as it does today, and it should resume following after the log is cleared.

Today an Add notification calls ScrollToTop, which scrolls only when the integer part of VerticalOffset is 0. For any other offset it does nothing, and that is meant to leave the reader alone. It leaves the offset alone, however, and not the content. When a DataGrid scrolls by item, the offset is a row index, so a row inserted above the viewport moves every visible row down by one while the index stays put.

Suppose VerticalOffset is 5 and an entry arrives at index 0. The present code sees 5, skips the scroll, and the grid still starts at index 5. That index now holds the row that used to be at 4, so the row the user was reading at the top has moved to 6. After ten such entries the viewport has drifted ten rows away from the text it was showing. The new code raises the remembered top row from 5 to 6 and scrolls there, so the same row stays at the top.

The obvious formula, VerticalOffset plus the number of new entries, breaks on bursts. ScrollToVerticalOffset is queued until layout, so VerticalOffset still reads 5 when a second entry arrives in the same pass, and both calls would ask for 6. I therefore keep my own row index in _topRow and count from that. Two entries at index 0 take it from 5 to 6 to 7, and the last queued request is the right one. ScrollChanged then refreshes _topRow from the real offset once layout has settled.

Another option is to remember the entry object at the top and look it up after each insertion. That goes wrong when the user sorts by a column: the offset can stay the same while the remembered entry moves far away, and the next arrival would drag the viewport after it. An index has no such tie to a particular entry. Reacting to ExtentHeightChange is also tempting, but if the view model trims its oldest entry whenever it adds one, the extent does not change and the shift goes unnoticed.

Where an entry lands has to be judged in the grid's own order, because a sorted grid does not place rows where the source collection does. HoldPosition therefore asks MonitorDataGrid.Items for the index of each new entry and counts it only when that index is at or above _topRow. An entry landing exactly on the top row counts, since it pushes that row down. An entry appended below changes nothing, and no scroll is requested, so a pending scroll by the user is not overridden. An entry missing from the view gives -1 and is ignored. This relies on the grid's view having processed the addition before this handler runs, which is probably so because the grid is bound before the control subscribes. If it were not, the effect would simply be today's behaviour.

Row arithmetic is only valid when the offset really is a row index. If the grid scrolls by pixel, or if it is grouped and headers occupy offsets too, adding 1 would be wrong. HoldPosition checks CanContentScroll, the ScrollUnit and IsGrouping, and returns without scrolling if any of them rules out row offsets. In those modes a reader who has scrolled down gets what the present code gives, and following from the top still works, because that only needs to know whether the offset is 0.

Clearing the log needs care. If the entries are cleared and refilled before layout runs, ScrollChanged has not yet reported the new position. _topRow would still hold the old value and every refilled entry would raise it, leaving the user at the bottom of a fresh log. On a Reset that leaves the grid empty I set _topRow to 0, so the next entry goes through ScrollToTop. A Reset that leaves rows in place does not touch it, since that may be a mere refresh while someone is reading.

ScrollChanged bubbles, so a scroll viewer inside a cell would reach the same handler. Comparing OriginalSource with _scrollViewer keeps such events from refreshing the index too early. The subscription also needs a lifetime. Loaded can be raised more than once, so DetachScrollViewer runs before the new lookup as well as in Unloaded, next to the existing removal of the Entries handler. It clears _scrollViewer too, and Loaded looks it up again and reads the starting offset from it.

At the very bottom of a log that trims old entries, the requested row can exceed what the grid can scroll to. The ScrollViewer clamps the request, so the viewport stays at the bottom, which is the only sensible place once the oldest rows are disappearing. _topRow may run ahead of the real offset meanwhile, but the next ScrollChanged corrects it.

A UI test should pin down a few cases on a grid with enough rows to scroll. From offset 5, one entry at index 0 must give 6, and two before layout must give 7. An appended entry must leave 5. From offset 0, an entry at index 0 must leave the new entry visible at the top. Clearing from offset 5 and refilling before layout must end at the top, and the first case should be repeated with a sorted column.

@@ -1,6 +1,8 @@
 /*
- * Keeps the monitor grid showing its first row as entries arrive, unless the user has scrolled
- * away from the top. The view model is read from DataContext once, in the constructor. On Loaded
+ * Keeps the monitor grid showing its first row as entries arrive. Once the user has scrolled away
+ * from the top, the rows on screen are held in place instead: the offset moves along with every
+ * entry that lands above them.
+ * The view model is read from DataContext once, in the constructor. On Loaded
  * the control awaits the view model's Load, then subscribes to Entries changes and locates the
  * grid's ScrollViewer. On Unloaded it unsubscribes before calling Unload.
  */
@@ -19,6 +21,8 @@
     {
         private readonly ZigbeeMonitorControlViewModel _viewModel;
         private ScrollViewer _scrollViewer;
+        // Offset the grid should be at. Runs ahead of VerticalOffset while a scroll is waiting for layout.
+        private int _topRow;
 
         public ZigbeeMonitorControl()
         {
@@ -32,9 +36,24 @@
 
         private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_scrollViewer == null) return;
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                ScrollToTop();
+                // Only follow new entries if the user hasn't manually scrolled down
+                if (_topRow == 0)
+                {
+                    ScrollToTop();
+                }
+                else
+                {
+                    HoldPosition(e);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset && MonitorDataGrid.Items.Count == 0)
+            {
+                // A cleared log starts over at the top, even if it is refilled before layout runs.
+                _topRow = 0;
             }
         }
 
@@ -48,8 +67,14 @@
                 _viewModel.Entries.CollectionChanged -= Entries_CollectionChanged;
                 _viewModel.Entries.CollectionChanged += Entries_CollectionChanged;
                 // Looked up after Load, once the grid's template has produced its visual tree.
-                // Until this runs, ScrollToTop returns without scrolling.
+                // Until this runs, arriving entries cause no scrolling.
+                DetachScrollViewer();
                 _scrollViewer = FindScrollViewer(MonitorDataGrid);
+                if (_scrollViewer != null)
+                {
+                    _topRow = (int)_scrollViewer.VerticalOffset;
+                    _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                }
             }
         }
 
@@ -58,16 +83,51 @@
             if (_viewModel != null)
             {
                 _viewModel.Entries.CollectionChanged -= Entries_CollectionChanged;
+                DetachScrollViewer();
                 _viewModel?.Unload();
             }
         }
 
-        private void ScrollToTop()
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the cells would end up here as well.
+            if (e.OriginalSource != _scrollViewer) return;
+
+            _topRow = (int)_scrollViewer.VerticalOffset;
+        }
+
+        private void DetachScrollViewer()
         {
             if (_scrollViewer == null) return;
 
-            // Only scroll if the user hasn't manually scrolled down
-            if ((int)_scrollViewer.VerticalOffset == 0 && MonitorDataGrid.Items.Count > 0)
+            _scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            _scrollViewer = null;
+        }
+
+        /// <summary>
+        /// Moves the offset past the added entries that landed above the viewport, so that the
+        /// rows on screen stay where they are.
+        /// </summary>
+        private void HoldPosition(NotifyCollectionChangedEventArgs e)
+        {
+            // The offset is a row index only when scrolling by item without group headers.
+            if (!_scrollViewer.CanContentScroll || MonitorDataGrid.IsGrouping ||
+                VirtualizingPanel.GetScrollUnit(MonitorDataGrid) != ScrollUnit.Item) return;
+
+            int previousTopRow = _topRow;
+            foreach (object entry in e.NewItems)
+            {
+                // Position in the grid, which differs from the one in Entries when sorted.
+                int index = MonitorDataGrid.Items.IndexOf(entry);
+                if (index >= 0 && index <= _topRow) _topRow++;
+            }
+
+            if (_topRow != previousTopRow) _scrollViewer.ScrollToVerticalOffset(_topRow);
+        }
+
+        private void ScrollToTop()
+        {
+            if (MonitorDataGrid.Items.Count > 0)
             {
                 MonitorDataGrid.ScrollIntoView(MonitorDataGrid.Items[0]);
             }
